The play-days achievement gives no clue when it misbehaves. If the saved start date cannot be read back, for example after the device language changes, the achievement throws with no hint of what was stored or which culture tried to parse it. If the device clock has been moved back, the day count goes negative with no warning. Nothing records how the day count and completion were worked out, or when a reward is claimed while the achievement is not ready. Clear log messages for these situations are needed, without changing any behaviour, progress or saved data.

Today, Awake calls SetStartDate. It subtracts the start date from DateTime.Now, truncates the total days to an int in daysPlayed, and then fills the text and slider and sets isCompleted. SetStartDate reads the "DateInitialized" key with Convert.ToDateTime. If the key is missing, it stores DateTime.Now.ToString(). ClaimReward writes the "IsReclamed" key, adds Reward to Menu.money, saves, and refreshes the state. None of these steps writes anything to the Unity console.

The fragile point is the date round-trip. The existing comment already says that writing and parsing both use the current culture. A string saved under one culture can therefore fail to parse under another. Today that surfaces as a bare FormatException out of Awake, with no record of the stored text or the culture that rejected it. I want to catch exactly that exception, log the raw stored string together with CultureInfo.CurrentCulture.Name, and then rethrow with a plain throw. The exception type and propagation stay as they are, and only the information is new. I fully qualify System.Globalization.CultureInfo rather than add an import, because it is used only once. I leave the stored format alone because saved data depends on it. Fixing the format would be a behaviour change the task does not ask for.

The second blind spot is a start date later than the current time, which probably means the clock was set back. Take a stored date one and a half days in the future. TotalDays is -1.5 and the cast gives -1, so the text reads "-1 / 7" and nothing says why. I compute the elapsed days once into a local double and cast that to daysPlayed. The value is identical to before, because it is the same subtraction with a single DateTime.Now call. When the double is negative, I log a warning with the start date and the resulting count.

After completion is decided, I log one summary line. It contains the elapsed days to two decimals, the start date, daysPlayed against DaysToPlay, and the isCompleted and isReclamed flags. This matters because of the truncation the comment describes. With 6.9 elapsed days, the line shows "6.90" next to "6 / 7" and completed False, which answers the usual question of why a reward is not yet available after nearly a week. With 7.2 elapsed days, it shows "7 / 7" and completed True. The line goes just before the existing CheckState call, so it reflects the final flags.

When no start date exists yet, SetStartDate now logs the date it is about to save. Because whichever achievement runs this first fixes the date for all of them, that message shows when and where the count began.

ClaimReward is public and probably wired to the NotCompleted button. CheckState makes that button non-interactable until the achievement is complete, and hides it once the reward is claimed. A call from elsewhere could still pay out twice or too early. I do not add a guard, because that would change results. Instead I log a warning when the call arrives while isCompleted is false or isReclamed is already true, stating that the reward is granted anyway. After saving, I log the reward amount and the new Menu.money.

Every message needs to say which instance it comes from, since several achievements share the class. I therefore add a small private helper that returns a prefix containing the class name and ID. The menu builds the seven-day achievement with ID 3, Reward 3000 and DaysToPlay 7, so its messages read "[PlayDaysAchieve 3]". That holds provided the ID is set before Awake runs, which probably happens in that helper, but the helper still has to be checked for this. The helper is private and changes no public name.

A test should pin down a few points. A stored date in a format the current culture rejects must still throw a FormatException after logging an error that contains the stored string. A start date 6.9 days in the past must still give daysPlayed 6 and leave the reward locked. A start date in the future must produce the warning while daysPlayed stays at the truncated negative value. Slider values, texts, PlayerPrefs keys and the money arithmetic must stay exactly as they are.

@@ -31,7 +31,12 @@
         SetStartDate();
         // The cast truncates: 6.9 days counts as 6, so with DaysToPlay 7 completion needs seven
         // full days of elapsed time, whether or not the game was opened in between.
-        daysPlayed = (int)DateTime.Now.Subtract(startDate).TotalDays;
+        double elapsedDays = DateTime.Now.Subtract(startDate).TotalDays;
+        daysPlayed = (int)elapsedDays;
+        if (elapsedDays < 0)
+        {
+            Debug.LogWarning(LogPrefix() + "Start date " + startDate.ToString() + " lies in the future; the device clock has probably been moved back. Days played is " + daysPlayed.ToString() + ".");
+        }
         isReclamed = PlayerPrefs.HasKey("IsReclamed" + ID.ToString());
         ProgressTxt.text = daysPlayed.ToString() + " / " + DaysToPlay.ToString();
         RewardAmount.text = Reward.ToString();
@@ -39,6 +44,9 @@
         ProgressSlider.value = daysPlayed;
         if (daysPlayed >= DaysToPlay)
             isCompleted = true;
+        Debug.Log(LogPrefix() + "Elapsed " + elapsedDays.ToString("0.00") + " days since " + startDate.ToString()
+            + ", counted " + daysPlayed.ToString() + " / " + DaysToPlay.ToString()
+            + ", completed: " + isCompleted.ToString() + ", reclaimed: " + isReclamed.ToString());
         CheckState();
     }
 
@@ -61,9 +69,14 @@
 
     public void ClaimReward()
     {
+        if (!isCompleted || isReclamed)
+        {
+            Debug.LogWarning(LogPrefix() + "ClaimReward called while completed is " + isCompleted.ToString() + " and reclaimed is " + isReclamed.ToString() + "; granting the reward anyway.");
+        }
         PlayerPrefs.SetString("IsReclamed" + ID.ToString(), "true");
         Menu.money += Reward;
         Menu.SaveMoney();
+        Debug.Log(LogPrefix() + "Reward of " + Reward.ToString() + " claimed, money is now " + Menu.money.ToString() + ".");
         isReclamed = true;
         CheckState();
     }
@@ -74,11 +87,22 @@
             // The date is written with DateTime.ToString and parsed with Convert.ToDateTime, both
             // under the current culture, so the stored text must parse in the culture that reads
             // it.
-            startDate = Convert.ToDateTime(PlayerPrefs.GetString("DateInitialized"));
+            string stored = PlayerPrefs.GetString("DateInitialized");
+            try
+            {
+                startDate = Convert.ToDateTime(stored);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError(LogPrefix() + "Stored start date \"" + stored + "\" cannot be parsed in culture \""
+                    + System.Globalization.CultureInfo.CurrentCulture.Name + "\".");
+                throw;
+            }
         }
         else
         {
             startDate = DateTime.Now;
+            Debug.Log(LogPrefix() + "No start date stored; starting the count at " + startDate.ToString() + ".");
             // Whichever achievement first runs this fixes the date for every later run and every
             // instance.
             PlayerPrefs.SetString("DateInitialized", startDate.ToString());
@@ -98,4 +122,9 @@
         today = DateTime.Now;
         return today.Subtract(startDate).TotalDays.ToString("0");
     }
+
+    string LogPrefix()
+    {
+        return "[PlayDaysAchieve " + ID.ToString() + "] ";
+    }
 }
